The HUD tests never require the right-handed control layout to appear; it only shows up among the layouts that must be hidden. Left-handed play is checked only with extra controls switched on, and tilt is never checked to show alone. Cover these settings too, so that a HUD showing the wrong controls, two sets at once or none at all fails a test.

The closing part of this test builds race 1-8 with tilt off, left-handed on and extra controls on, runs it to the start, and asserts that `LeftHandControlls` is active while `RightHandControlls`, `TiltControlls` and `ExtraControlls` are not. That is a sound check of one combination, but here `RightHandControlls` figures only as something that must stay hidden. If the HUD never switched the right-hand layout on, these assertions would still pass, and a player with all three settings off would probably be left without buttons.

Take two inputs. With tilt, left-handed and extra all false, the present block runs no race, so a HUD with no visible controls goes unnoticed; the new block requires `RightHandControlls` to be active and the other three to be inactive. With left-handed true and extra false there is again no race here today, while the new block requires `LeftHandControlls` alone. The existing combination of false, true, true keeps exactly the demands it has now: the left-hand layout on, the other three off.

I could copy the five-line block for each combination, but every copy would need its own list of three hidden layouts, and leaving one out of such a list is an easy slip that fails silently. So I put the build, the run to the start and the check into one helper, `AssertOnlyControls`, which always looks at all four layouts and compares each one's `activeSelf` with whether it is the expected one. It also asserts directly that the expected layout is active, so a pick outside the list of four cannot pass merely because all four are off.

The expected layout has to be read after the race is built, because `Hud` goes through a static instance and follows the latest race. A `GameObject` passed as a plain argument would be evaluated before the helper builds its race and would belong to the previous scene. That is why the helper takes a function from `InterfaceView` to `GameObject` and applies it to `Hud` after `RunToStart`. Three booleans in a row are easy to mix up, so I name them at each call.

For tilt I switch the other two settings off and expect `TiltControlls` alone. The present comment, "Left-handed without tilt", hints that tilt takes precedence over left-handed, but these lines do not settle what happens when both are on, so I leave that combination out rather than pin a guess. The expectations for the right-hand layout and for left-handed without extra controls follow from the names of the settings; the selection code in the HUD probably agrees, and running the test will confirm it. The final `Assert.Empty(EngineHost.Exceptions)` stays behind the last race, and nothing outside the tests changes.

@@ -57,6 +57,23 @@
     static CanvasWindows Windows => CanvasWindows.instance;
     static GameManager.gameState State => GameManager.instance.currentState;
     static NoVideoAvailable NoVideoPopup => UnityEngine.Object.FindObjectOfType<NoVideoAvailable>();
+
+    // Runs race 1-8 to its start with the given control settings and checks that, of the four
+    // control layouts, only the picked one shows. The pick is applied to the new race's HUD.
+    static void AssertOnlyControls(bool tilt, bool leftHanded, bool extra, Func<InterfaceView, GameObject> pick)
+    {
+        Race(1, 8, p =>
+        {
+            p.settings.isTilt = tilt;
+            p.settings.isLeftHanded = leftHanded;
+            p.settings.isExtraControlls = extra;
+        });
+        RaceRig.RunToStart();
+        var expected = pick(Hud);
+        Assert.True(expected.activeSelf);
+        var layouts = new[] { Hud.LeftHandControlls, Hud.RightHandControlls, Hud.TiltControlls, Hud.ExtraControlls };
+        Assert.All(layouts, l => Assert.Equal(l == expected, l.activeSelf));
+    }
 
     [Fact]
     public void BriefingShowsTheMissionThenStartsOrOffersTheBooster()
@@ -166,11 +183,13 @@
         EngineHost.RunSeconds(1.2f);
         Assert.False(label.gameObject.activeSelf);
 
-        // Left-handed without tilt: the left-hand layout alone.
-        Race(1, 8, p => { p.settings.isTilt = false; p.settings.isLeftHanded = true; p.settings.isExtraControlls = true; });
-        RaceRig.RunToStart();
-        Assert.True(Hud.LeftHandControlls.activeSelf);
-        Assert.False(Hud.RightHandControlls.activeSelf || Hud.TiltControlls.activeSelf || Hud.ExtraControlls.activeSelf);
+        // Left-handed without tilt: the left-hand layout alone, with extra controls on or off.
+        AssertOnlyControls(tilt: false, leftHanded: true, extra: true, v => v.LeftHandControlls);
+        AssertOnlyControls(tilt: false, leftHanded: true, extra: false, v => v.LeftHandControlls);
+        // With all three settings off the right-hand layout shows.
+        AssertOnlyControls(tilt: false, leftHanded: false, extra: false, v => v.RightHandControlls);
+        // Tilt by itself brings up its own layout and no other.
+        AssertOnlyControls(tilt: true, leftHanded: false, extra: false, v => v.TiltControlls);
         Assert.Empty(EngineHost.Exceptions);
     }
 
